Calling ResetSubscriptions makes every instrument receive each simulator update more than once. The callbacks registered when the manager is created stay with the connector, and the reset registers a second set on top of them. Each further reset adds another set, so gauges redraw repeatedly for a single reading and the connector carries ever more duplicate requests.

The cached readings are also written by connector callbacks and read by the Retrigger methods with no coordination, although the two probably run on different threads.

After a reset, each reading should reach current handlers exactly once, and replays should stay correct while data keeps arriving.

Today every value goes through its own `XPC.Instance.Connector.Subscribe` call in `SubscribeToAllDataRefs`. Each lambda writes `_lastValues["Key"] = value` and then raises the matching event. The constructor runs that method once. `ResetSubscriptions` sets every event to null, clears `_lastValues`, and then calls `SubscribeToAllDataRefs()` again. The comment above that call says it is calling Subscribe again for every dataref, with the same callbacks.

That second round is the problem. The lambdas never capture a handler list. They read the event field, for example `Airspeed?.Invoke(value)`, at the moment a value arrives. So the first set of callbacks already reaches any handler an instrument attaches after the reset, and resubscribing adds nothing useful. The connector probably appends a callback, and very likely a fresh request, on every Subscribe call. It keeps the earlier ones, since nothing here ever unsubscribes.

Take one reset followed by a gauge attaching to `Airspeed`. When the simulator reports 95 knots, two callbacks now write 95 into the cache and each raises `Airspeed`, so the handler runs twice with 95. After a second reset it runs three times. Under the new code the constructor's subscriptions are the only ones, and the same 95-knot reading reaches the handler once no matter how many resets happened before.

The second weakness sits in the same code path. `_lastValues` is a plain `Dictionary<string, float>`. The connector callbacks write to it, and probably run on the connector's receive thread. The Retrigger methods and `ResetSubscriptions` read and clear it, and they are likely called from the UI code that holds `DataRefSubscriptionManager.Instance`. A dictionary is not safe for a write that overlaps a read or a clear. The existing `_lock` does not help: its own comment says it guards only the creation check in `Instance`.

One way to stop the duplication would be to unsubscribe before subscribing again. Nothing in this class unsubscribes today, and the reset never needed new subscriptions in the first place, because the callbacks already follow the event fields. So I will subscribe exactly once and make that a property of `SubscribeToAllDataRefs` itself. A `_subscribed` flag makes any later call return at once. `ResetSubscriptions` stops calling it, but keeps clearing the handlers, and clears the cache under the lock.

To make the locking hard to forget, I want a single path for writing the cache and a single path for reading it. Today the write is spelled out nineteen times, once in each lambda, and the read is spelled out in every Retrigger line. I will add three helpers:
- `SubscribeDataRef(DataRefElement, int, string, Action<float>)` makes the connector call and attaches one callback.
- `StoreAndRaise` stores the value under `_valuesLock` and then invokes the raise delegate.
- `Replay(Action<float>, string)` takes the cached value under the same lock and invokes the handlers.

Each subscription then shrinks to one call naming the dataref, the second argument, the cache key and a raise lambda such as `value => Airspeed?.Invoke(value)`. That lambda still reads the event field when the value arrives, just as today.

The raise delegate deliberately runs outside the lock. A handler might wait on the UI thread, for instance through a synchronous dispatch. If it did that while holding `_valuesLock`, a Retrigger call on the UI thread waiting for the same lock would deadlock. So `StoreAndRaise` releases the lock before invoking the handlers. `Replay` likewise copies the value out before invoking them.

The ordering guarantee stays the same. The value is still cached before the event fires, so a handler that calls a Retrigger method from inside its handler still sees the new reading. With no handlers attached, the value is still cached.

Several details must carry over exactly:
- Roll keeps its second argument of 1000000 and every other dataref keeps 100000.
- TAS, Engine and Brightness keep their raw paths through `new DataRefElement { DataRef = ... }`: "laminar/c172/knob_TAS", "sim/flightmodel/engine/ENGN_running[0]" and "sim/cockpit2/electrical/instrument_brightness_ratio_manual[3]".
- Every cache key stays the same string, for example Barometer2 still writes under "Barometer2".
- Subscription order stays the same.

The remarks that used to sit inside individual lambdas describe facts that still hold, so they move above the matching call. That covers the raw-path note, Roll being the only 1000000 subscription, index [0] of the engine array, index [3] of the brightness array, and Gyro coming from the vacuum gauge while Heading comes from the autopilot setting.

The Retrigger methods keep their public names, their order of events and their 0 default. `Replay(Airspeed, "Airspeed")` passes the event's current delegate, which is legal inside the declaring class. It does nothing when that delegate is null, matching `Airspeed?.Invoke`, and otherwise sends `GetValueOrDefault(key, 0f)`. So calling `RetriggerAltimeter` before any barometer data arrives still sends 0 to `Barometer` handlers, before and after the change.

Engine is still replayed from both `RetriggerAttitudeIndicator` and `RetriggerDirectionalGyro`. Vacuum is still replayed only from the attitude method. The comment that names `GetValueOrDefault` is reworded to say the same thing about `Replay`.

Several comments become false and have to follow:
- The header says ResetSubscriptions "subscribes again"; it should say the constructor's subscriptions stay in place.
- The `_lastValues` summary should say that reads and writes go through the helpers under `_valuesLock`.
- The summary on `SubscribeToAllDataRefs` described per-callback behaviour. That text moves to `SubscribeDataRef`, and the method summary now explains the run-once guard and the 100000/1000000 split.
- In `ResetSubscriptions`, the comment about calling Subscribe again becomes an explanation of why it no longer does.
- The `_lock` summary stays true as written, because the cache uses a separate lock object.

The `_subscribed` flag needs no lock of its own. The only call left is in the constructor, which runs inside `Instance` under `_lock`. If anyone calls `SubscribeToAllDataRefs` later, the flag makes it harmless.

Callers do not change. The instrument pages still obtain `DataRefSubscriptionManager.Instance`, attach to the same public events, and call the same Retrigger and Reset methods.

The one behaviour a caller will notice is the intended one: after `ResetSubscriptions`, a handler fires once per update instead of once per reset plus one. What the first access sets up is unchanged: the same nineteen Subscribe calls with the same arguments.

A test with a fake connector should pin four things down:
- After construction and two resets, each dataref has been passed to Subscribe exactly once.
- A single delivered value raises a re-attached handler exactly once.
- A handler that calls a Retrigger method from inside its callback receives the freshly stored value.
- Retrigger calls after a reset send 0 until new data arrives, while callbacks writing concurrently with Retrigger calls never corrupt the cache.

@@ -4,7 +4,9 @@
  * event. Instance creates the object lazily under a lock, and constructing it performs all the
  * Subscribe calls, so the first access starts the data flow. The Retrigger methods replay cached
  * readings to current handlers so a newly shown gauge can draw without waiting for fresh data.
- * ResetSubscriptions drops every handler and cached value and subscribes again.
+ * ResetSubscriptions drops every handler and cached value; the connector subscriptions made by the
+ * constructor stay in place, so each reading is still delivered once to whatever handlers attach
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,23 @@
         }
         /// <summary>
         /// Latest reading per dataref, keyed by the same string as the event it feeds. Written by
-        /// connector callbacks and read by the Retrigger methods; a key that was never written
-        /// reads as 0.
+        /// connector callbacks through StoreAndRaise and read by the Retrigger methods through
+        /// Replay, always under _valuesLock; a key that was never written reads as 0.
         /// </summary>
         private readonly Dictionary<string, float> _lastValues = new();
+
+        /// <summary>
+        /// Serialises access to _lastValues between the connector callbacks, which probably run on
+        /// the connector's receive thread, and the Retrigger and Reset methods called from the UI.
+        /// </summary>
+        private readonly object _valuesLock = new();
+
+        /// <summary>
+        /// Set once SubscribeToAllDataRefs has registered every dataref with the connector. Later
+        /// calls return without subscribing again, because each Subscribe call adds another
+        /// callback and would make every event fire once more per update.
+        /// </summary>
+        private bool _subscribed;
 
         // Private constructor to prevent multiple instances
         private DataRefSubscriptionManager()
@@ -150,242 +165,129 @@
         #endregion
 
         /// <summary>
-        /// Each callback ignores the element argument. It caches the value before raising the
-        /// event, so a handler that calls a Retrigger method sees the new reading. With no handlers
-        /// attached, the value is still cached.
+        /// Subscribes one dataref. The callback ignores the element argument, caches the value
+        /// under key and then raises the event through raise, so a handler that calls a Retrigger
+        /// method sees the new reading. With no handlers attached, the value is still cached.
+        /// raise reads the event field when a value arrives, so handlers attached after a reset
+        /// are reached by the same subscription.
+        /// </summary>
+        private void SubscribeDataRef(DataRefElement dataRef, int frequency, string key, Action<float> raise)
+        {
+            XPC.Instance.Connector.Subscribe(
+                dataRef,
+                frequency,
+                (element, value) => StoreAndRaise(key, value, raise)
+            );
+        }
+
+        private void StoreAndRaise(string key, float value, Action<float> raise)
+        {
+            lock (_valuesLock)
+            {
+                _lastValues[key] = value;
+            }
+            // Raised outside the lock so a handler that waits on the UI thread cannot block a
+            // Retrigger call that is waiting for the cache.
+            raise(value);
+        }
+
+        /// <summary>
+        /// Registers every dataref once for the life of the instance. The second argument is
+        /// 100000 for every dataref except Roll, which passes 1000000.
         /// </summary>
         private void SubscribeToAllDataRefs()
         {
+            if (_subscribed)
+            {
+                return;
+            }
+            _subscribed = true;
 
             // Airspeed
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.Cockpit2GaugesIndicatorsAirspeedKtsPilot,
-                100000,
-                (element, value) =>
-                {
-                    // The second Subscribe argument is 100000 for every dataref except Roll, which
-                    // passes 1000000.
-                    _lastValues["Airspeed"] = value;
-                    Airspeed?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.Cockpit2GaugesIndicatorsAirspeedKtsPilot, 100000,
+                "Airspeed", value => Airspeed?.Invoke(value));
 
             //TrueAirSpeed
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.Cockpit2GaugesIndicatorsTrueAirspeedKtsPilot,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["TrueAirspeed"] = value;
-                    TrueAirspeed?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.Cockpit2GaugesIndicatorsTrueAirspeedKtsPilot, 100000,
+                "TrueAirspeed", value => TrueAirspeed?.Invoke(value));
 
             ///
             /// TAS Knob value
             ///
 
-            XPC.Instance.Connector.Subscribe(
-                new DataRefElement
-                {
-                    DataRef = "laminar/c172/knob_TAS"
-                },
-                100000,
-                (element, value) =>
-                {
-                    // TAS, Engine and Brightness are subscribed by raw dataref path through a new
-                    // DataRefElement rather than a predefined DataRefs entry.
-                    _lastValues["TAS"] = value;
-                    TAS?.Invoke(value);
-                }
-            );
+            // TAS, Engine and Brightness are subscribed by raw dataref path through a new
+            // DataRefElement rather than a predefined DataRefs entry.
+            SubscribeDataRef(new DataRefElement { DataRef = "laminar/c172/knob_TAS" }, 100000,
+                "TAS", value => TAS?.Invoke(value));
 
             //Roll 1000000 [IN ATTITUDE INDICATOR]
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.Cockpit2GaugesIndicatorsRollVacuumDegPilot,
-                1000000,
-                (element, value) =>
-                {
-                    // The only subscription passing 1000000 as the second argument.
-                    _lastValues["Roll"] = value;
-                    Roll?.Invoke(value);
-                }
-            );
+            // The only subscription passing 1000000 as the second argument.
+            SubscribeDataRef(DataRefs.Cockpit2GaugesIndicatorsRollVacuumDegPilot, 1000000,
+                "Roll", value => Roll?.Invoke(value));
 
             //Pitch
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.Cockpit2GaugesIndicatorsPitchVacuumDegPilot,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["Pitch"] = value;
-                    Pitch?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.Cockpit2GaugesIndicatorsPitchVacuumDegPilot, 100000,
+                "Pitch", value => Pitch?.Invoke(value));
 
             //AHAdjust
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.CockpitMiscAhAdjust,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["AHAdjust"] = value;
-                    AHAdjust?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.CockpitMiscAhAdjust, 100000,
+                "AHAdjust", value => AHAdjust?.Invoke(value));
 
             //Engine
-            XPC.Instance.Connector.Subscribe(
-                new DataRefElement
-                {
-                    DataRef = "sim/flightmodel/engine/ENGN_running[0]"
-                },
-                100000,
-                (element, value) =>
-                {
-                    // Only index [0] of the engine running array is read.
-                    _lastValues["Engine"] = value;
-                    Engine?.Invoke(value);
-                }
-            );
+            // Only index [0] of the engine running array is read.
+            SubscribeDataRef(new DataRefElement { DataRef = "sim/flightmodel/engine/ENGN_running[0]" }, 100000,
+                "Engine", value => Engine?.Invoke(value));
 
             //Altimeter
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.FlightmodelMiscHInd,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["Altimeter"] = value;
-                    Altimeter?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.FlightmodelMiscHInd, 100000,
+                "Altimeter", value => Altimeter?.Invoke(value));
 
             //Altimeter2
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.FlightmodelMiscHIndCopilot,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["Altimeter2"] = value;
-                    Altimeter2?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.FlightmodelMiscHIndCopilot, 100000,
+                "Altimeter2", value => Altimeter2?.Invoke(value));
 
             //Barometer
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.CockpitMiscBarometerSetting,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["Barometer"] = value;
-                    Barometer?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.CockpitMiscBarometerSetting, 100000,
+                "Barometer", value => Barometer?.Invoke(value));
 
             //Barometer2
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.CockpitMiscBarometerSetting2,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["Barometer2"] = value;
-                    Barometer2?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.CockpitMiscBarometerSetting2, 100000,
+                "Barometer2", value => Barometer2?.Invoke(value));
 
             //TurnRate
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.FlightmodelMiscTurnrateRoll,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["TurnRate"] = value;
-                    TurnRate?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.FlightmodelMiscTurnrateRoll, 100000,
+                "TurnRate", value => TurnRate?.Invoke(value));
 
             //SlipDeg
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.Cockpit2GaugesIndicatorsSlipDeg,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["SlipDeg"] = value;
-                    SlipDeg?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.Cockpit2GaugesIndicatorsSlipDeg, 100000,
+                "SlipDeg", value => SlipDeg?.Invoke(value));
 
             //Battery
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.CockpitElectricalBatteryOn,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["Battery"] = value;
-                    Battery?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.CockpitElectricalBatteryOn, 100000,
+                "Battery", value => Battery?.Invoke(value));
 
             //Gyro
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.Cockpit2GaugesIndicatorsHeadingVacuumDegMagPilot,
-                100000,
-                (element, value) =>
-                {
-                    // Gyro comes from the vacuum-driven magnetic heading gauge, while Heading
-                    // below comes from the autopilot heading setting.
-                    _lastValues["Gyro"] = value;
-                    Gyro?.Invoke(value);
-                }
-            );
+            // Gyro comes from the vacuum-driven magnetic heading gauge, while Heading
+            // below comes from the autopilot heading setting.
+            SubscribeDataRef(DataRefs.Cockpit2GaugesIndicatorsHeadingVacuumDegMagPilot, 100000,
+                "Gyro", value => Gyro?.Invoke(value));
 
             //Heading
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.CockpitAutopilotHeadingMag,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["Heading"] = value;
-                    Heading?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.CockpitAutopilotHeadingMag, 100000,
+                "Heading", value => Heading?.Invoke(value));
 
             //VSI
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.Cockpit2GaugesIndicatorsVviFpmPilot,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["VSI"] = value;
-                    VSI?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.Cockpit2GaugesIndicatorsVviFpmPilot, 100000,
+                "VSI", value => VSI?.Invoke(value));
 
             //Brightness
-            XPC.Instance.Connector.Subscribe(
-                new DataRefElement
-                {
-                    DataRef = "sim/cockpit2/electrical/instrument_brightness_ratio_manual[3]"
-                },
-                100000,
-                (element, value) =>
-                {
-                    // Only index [3] of the manual instrument brightness array is read.
-                    _lastValues["Brightness"] = value;
-                    Brightness?.Invoke(value);
-                }
-            );
+            // Only index [3] of the manual instrument brightness array is read.
+            SubscribeDataRef(new DataRefElement { DataRef = "sim/cockpit2/electrical/instrument_brightness_ratio_manual[3]" }, 100000,
+                "Brightness", value => Brightness?.Invoke(value));
 
             //Vacuum
-            XPC.Instance.Connector.Subscribe(
-                DataRefs.OperationFailuresRelVacuum,
-                100000,
-                (element, value) =>
-                {
-                    _lastValues["Vacuum"] = value;
-                    Vacuum?.Invoke(value);
-                }
-            );
+            SubscribeDataRef(DataRefs.OperationFailuresRelVacuum, 100000,
+                "Vacuum", value => Vacuum?.Invoke(value));
         }
 
         // Method to reset subscriptions
@@ -415,11 +317,15 @@
             Vacuum = null;
             // After clearing, every Retrigger call sends 0 until the connector delivers new
             // readings.
-            _lastValues.Clear();
-
-            // Calls Subscribe again for every dataref, with the same callbacks that write to the
-            // now-empty cache.
-            SubscribeToAllDataRefs();
+            lock (_valuesLock)
+            {
+                _lastValues.Clear();
+            }
+
+            // The connector subscriptions are not made again: the callbacks registered by the
+            // constructor read the event fields when each value arrives, so handlers attached
+            // after this call receive every update exactly once. SubscribeToAllDataRefs would
+            // return without subscribing anyway.
         }
 
         ///
@@ -427,56 +333,75 @@
         ///
 
         #region RetriggerMethods
+        /// <summary>
+        /// Raises handlers with the cached reading for key, or 0f if none has arrived yet. Does
+        /// nothing when handlers is null. The cache is read under _valuesLock, and the handlers
+        /// run after the lock is released.
+        /// </summary>
+        private void Replay(Action<float> handlers, string key)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            float value;
+            lock (_valuesLock)
+            {
+                value = _lastValues.GetValueOrDefault(key, 0f);
+            }
+            handlers(value);
+        }
+
         public void RetriggerAirspeed()
         {
-            // GetValueOrDefault sends 0f for any value not yet received. For example, calling this
-            // before the first airspeed update gives handlers 0 rather than skipping them.
-            Airspeed?.Invoke(_lastValues.GetValueOrDefault("Airspeed", 0f));
-            TrueAirspeed?.Invoke(_lastValues.GetValueOrDefault("TrueAirspeed", 0f));
-            TAS?.Invoke(_lastValues.GetValueOrDefault("TAS", 0f));
+            // Replay sends 0f for any value not yet received. For example, calling this before
+            // the first airspeed update gives handlers 0 rather than skipping them.
+            Replay(Airspeed, "Airspeed");
+            Replay(TrueAirspeed, "TrueAirspeed");
+            Replay(TAS, "TAS");
         }
 
         public void RetriggerAttitudeIndicator()
         {
             // Replays in the order roll, pitch, AH adjust, engine, vacuum; handlers see pitch
             // after roll.
-            Roll?.Invoke(_lastValues.GetValueOrDefault("Roll", 0f));
-            Pitch?.Invoke(_lastValues.GetValueOrDefault("Pitch", 0f));
-            AHAdjust?.Invoke(_lastValues.GetValueOrDefault("AHAdjust", 0f));
-            Engine?.Invoke(_lastValues.GetValueOrDefault("Engine", 0f));
-            Vacuum?.Invoke(_lastValues.GetValueOrDefault("Vacuum", 0f));
+            Replay(Roll, "Roll");
+            Replay(Pitch, "Pitch");
+            Replay(AHAdjust, "AHAdjust");
+            Replay(Engine, "Engine");
+            Replay(Vacuum, "Vacuum");
         }
 
         public void RetriggerAltimeter()
         {
-            Altimeter?.Invoke(_lastValues.GetValueOrDefault("Altimeter", 0f));
-            Altimeter2?.Invoke(_lastValues.GetValueOrDefault("Altimeter2", 0f));
-            Barometer?.Invoke(_lastValues.GetValueOrDefault("Barometer", 0f));
-            Barometer2?.Invoke(_lastValues.GetValueOrDefault("Barometer2", 0f));
+            Replay(Altimeter, "Altimeter");
+            Replay(Altimeter2, "Altimeter2");
+            Replay(Barometer, "Barometer");
+            Replay(Barometer2, "Barometer2");
         }
 
         public void RetriggerTurnAndSlip()
         {
-            TurnRate?.Invoke(_lastValues.GetValueOrDefault("TurnRate", 0f));
-            SlipDeg?.Invoke(_lastValues.GetValueOrDefault("SlipDeg", 0f));
-            Battery?.Invoke(_lastValues.GetValueOrDefault("Battery", 0f));
+            Replay(TurnRate, "TurnRate");
+            Replay(SlipDeg, "SlipDeg");
+            Replay(Battery, "Battery");
         }
         public void RetriggerDirectionalGyro()
         {
-            Gyro?.Invoke(_lastValues.GetValueOrDefault("Gyro", 0f));
-            Heading?.Invoke(_lastValues.GetValueOrDefault("Heading", 0f));
+            Replay(Gyro, "Gyro");
+            Replay(Heading, "Heading");
             // Engine is included here as well as in RetriggerAttitudeIndicator.
-            Engine?.Invoke(_lastValues.GetValueOrDefault("Engine", 0f));
+            Replay(Engine, "Engine");
         }
 
         public void RetriggerVariometer()
         {
-            VSI?.Invoke(_lastValues.GetValueOrDefault("VSI", 0f));
+            Replay(VSI, "VSI");
         }
 
         public void RetriggerBrightness()
         {
-            Brightness?.Invoke(_lastValues.GetValueOrDefault("Brightness", 0f));
+            Replay(Brightness, "Brightness");
         }
         #endregion
 
